The step factory decides by itself where the target electro-acoustic model comes from: an injected model always wins, and without one it silently turns to the device. Code that creates the factory cannot demand the device's own model when a model happens to be injected, nor insist on the injected one and fail if it is missing. Let whoever constructs the factory choose between the present behaviour, injected model only, and device only. A missing model under injected only must raise a clear error, and unknown choices must be rejected. Existing construction must keep behaving as today.

GetModelCreatingStepAsync makes one decision at its very start: if _electroAcousticModel is not null, it returns a step that reports that model and does no work when executed. Otherwise it carries on and, as the header comment describes, obtains a backup service, reads the firmware configuration version from the device and builds an ElectroAcousticModelCreatingStep. The only input to that decision is whether the optional dependency was filled.

That makes the source of the target model a side effect of dependency injection. The field is marked Required = false, so its absence is legal and raises no complaint. Two intentions cannot be expressed. Someone who wants the model of the connected device has no way to say so once a model is among the resolved dependencies, and someone who relies on an injected model gets no signal when it is missing, because the factory simply goes to the device.

The second case is the more awkward one. A forgotten dependency does not show up as an error but as different work: backup service creation and a version read, followed by a step whose target is derived from the device. The caller still receives a valid IElectroAcousticModelCreatingStep, so nothing at this point tells it that the model it meant to supply was never used.

I want an explicit choice with three values, so I introduce a public enum, TargetModelOrigin, with InjectedOrDevice, InjectedOnly and DeviceOnly. A single boolean such as "ignore the injected model" would cover only the first gap, and two booleans would allow a contradictory combination. Three named values describe exactly the sensible policies, and InjectedOrDevice comes first, so the zero value is also the present behaviour.

The choice belongs in the constructor rather than in GetModelCreatingStepAsync. That method implements IElectroAcousticModelCreatingStepFactory, and changing its signature would reach every implementer and caller of the interface. Making the setting one more injected dependency is also possible, but it would bring back the very problem I am solving, namely behaviour that depends quietly on what the resolver was given. A plain readonly field, without a dependency attribute, is set once at construction and stays out of the resolver's way.

For compatibility I keep the one-argument constructor and let it chain to a new two-argument one with InjectedOrDevice. ProductUpdateServiceFactory constructs this class with only a deviceBackupServiceFactory, so it compiles as it is and gets the same policy as before. I prefer a real second constructor to an optional parameter because already compiled callers keep their constructor signature as well. If some container also builds this class by reflection, its constructor choice would have to be checked, though the direct construction suggests that is probably not the case.

In the new constructor the null check on deviceBackupServiceFactory stays first, so a null factory still gives the same exception through the chain. After it I check the enum with Enum.IsDefined and throw ArgumentOutOfRangeException for anything else. Without that check a cast value such as (TargetModelOrigin)7 would match neither special case and quietly behave like InjectedOrDevice, which is the kind of silent decision this work is meant to remove.

In the method, the check for a missing model comes before the shortcut: with InjectedOnly and a null _electroAcousticModel it throws InvalidOperationException, before any of the device work starts. The constructor cannot make this check, because the field is filled by dependency injection after construction. Since the method is async, the exception arrives through the returned task, so a caller sees it when awaiting. The shortcut condition then gains a second part, so that it is taken only when the origin is not DeviceOnly.

Take a factory whose injected model is some model M. Under the present lines the test _electroAcousticModel != null is true and the step always reports M. Under the new lines InjectedOrDevice and InjectedOnly still give a step for M, while DeviceOnly makes the combined condition false and the method goes on to the device path. Now take a factory with no model. Today the test is false and the device path runs. With the new lines InjectedOrDevice and DeviceOnly do exactly that, whereas InjectedOnly throws without touching the backup service factory.

Two comments would become untrue if left alone. The header says an injected model is wrapped directly and that the device is used otherwise, and the comment on _electroAcousticModel says its presence lets the method skip all device access. Both need the exceptions for the new choices. I also document on InjectedOnly itself that step creation fails when the model is missing, because that is where somebody picking a value will look.

Tests should cover the six combinations of origin and presence of a model, using a fake IDeviceBackupServiceFactory that records whether it was called. The most valuable ones are DeviceOnly with a model, where the fake must be called, and InjectedOnly without one, where awaiting must give InvalidOperationException and the fake must stay untouched. Another should pin that the one-argument constructor behaves like InjectedOrDevice, and a last pair should check that an undefined enum value and a null factory are rejected at construction.

@@ -1,6 +1,8 @@
 /*
  * Builds the firmware-update step that supplies the target electro-acoustic model. When a model
- * was injected, it is wrapped directly. Otherwise a device backup service is obtained from the
+ * was injected, it is wrapped directly, unless the factory is set to use the device only. When no
+ * model was injected, a factory set to use the injected model only fails instead of turning to the
+ * device. In all other cases a device backup service is obtained from the
  * controller data, the firmware configuration version is read from the device, and a new
  * ElectroAcousticModelCreatingStep is built and handed its remaining dependencies. The fields
  * marked for dependency injection must be filled before GetModelCreatingStepAsync is called.
@@ -24,6 +26,30 @@
 namespace PRINOZO.Fitting.Services.ProductUpdate.Implementation
 {
 	/// <summary>
+	///     Defines where an <see cref="ElectroAcousticModelCreatingStepFactory" /> may take the target electro-acoustic
+	///     model from.
+	/// </summary>
+	[PublicAPI]
+	public enum TargetModelOrigin
+	{
+		/// <summary>
+		///     Use the injected model when there is one and the target device otherwise.
+		/// </summary>
+		InjectedOrDevice,
+
+		/// <summary>
+		///     Use the injected model only. Creating the step fails with an <see cref="InvalidOperationException" /> when
+		///     no model was injected.
+		/// </summary>
+		InjectedOnly,
+
+		/// <summary>
+		///     Always use the target device, even when a model was injected.
+		/// </summary>
+		DeviceOnly
+	}
+
+	/// <summary>
 	///     Instantiates an <see cref="IElectroAcousticModelCreatingStep" /> that obtains the target electro-acoustic model
 	///     from a target device.
 	/// </summary>
@@ -33,7 +59,8 @@
 		[NeedsDependency] private readonly ICommonDataPath _commonDataPath;
 		/// <summary>
 		/// Optional; when present, it lets GetModelCreatingStepAsync skip the backup service and
-		/// all device access.
+		/// all device access, unless the target model origin is DeviceOnly. InjectedOnly cannot do
+		/// without it.
 		/// </summary>
 		[NeedsDependency(Required = false)] private readonly IElectroAcousticModel _electroAcousticModel;
 
@@ -41,14 +68,38 @@
 
 		[NeedsDependency] private readonly HearingAidControllerCreationData _hearingAidControllerData;
 
+		private readonly TargetModelOrigin _targetModelOrigin;
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="ElectroAcousticModelCreatingStepFactory" /> class.
 		/// </summary>
 		/// <param name="deviceBackupServiceFactory">The device backup service factory.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="deviceBackupServiceFactory" /> is <see langword="null" />.</exception>
 		public ElectroAcousticModelCreatingStepFactory(IDeviceBackupServiceFactory deviceBackupServiceFactory)
+			: this(deviceBackupServiceFactory, TargetModelOrigin.InjectedOrDevice)
+		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="ElectroAcousticModelCreatingStepFactory" /> class that takes the
+		///     target model from the given origin.
+		/// </summary>
+		/// <param name="deviceBackupServiceFactory">The device backup service factory.</param>
+		/// <param name="targetModelOrigin">Where the target electro-acoustic model may be taken from.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="deviceBackupServiceFactory" /> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="targetModelOrigin" /> is not a defined value.</exception>
+		public ElectroAcousticModelCreatingStepFactory(
+			IDeviceBackupServiceFactory deviceBackupServiceFactory,
+			TargetModelOrigin targetModelOrigin)
 		{
 			_deviceBackupServiceFactory = deviceBackupServiceFactory.ThrowIfNull(nameof(deviceBackupServiceFactory));
+
+			if (!Enum.IsDefined(typeof(TargetModelOrigin), targetModelOrigin))
+			{
+				throw new ArgumentOutOfRangeException(nameof(targetModelOrigin));
+			}
+
+			_targetModelOrigin = targetModelOrigin;
 		}
 		#region Implementation of FirmwareUpdate.IElectroAcousticModelCreatingStepFactory
 
@@ -57,7 +108,13 @@
 		{
 			//-------------------------------------------------
 			// Shortcut
-			if (_electroAcousticModel != null)
+			if (_targetModelOrigin == TargetModelOrigin.InjectedOnly && _electroAcousticModel == null)
+			{
+				throw new InvalidOperationException(
+					"The target electro-acoustic model must be injected, but no model is available.");
+			}
+
+			if (_targetModelOrigin != TargetModelOrigin.DeviceOnly && _electroAcousticModel != null)
 			{
 				// Returns a step that reports this model as the target model and does no work when
 				// executed.
